Some of the display texts run straight into whatever is shown after them. The preliminary-stage failure text and the "fatigued", "very tired" and "exhausted" energy texts lack the closing line break that every other text has. The preliminary-stage success text has no space between two of its sentences. All of these should be set apart like the other messages.

The texts in this class are handed to DialogBox.Run or queued as messages, and nearly all of them end in "\n". Consumers therefore probably rely on each text closing its own line rather than adding a break themselves. Four texts break that pattern. DevelopPreFail ends in "doctoral study." with no line break. EnergyInfoDialog2, EnergyInfoDialog3 and EnergyInfoDialog4 end in a bare full stop, while EnergyInfoDialog0 and EnergyInfoDialog1 end in "\n". Inside DevelopPreSuccess, the two concatenated pieces join as "research.You successfully", so that sentence boundary has no space.

These are live texts. The Preliminary stage runs DevelopPreFail when a development attempt fails. HopeController returns EnergyInfoDialog0 to EnergyInfoDialog3 as the energy description. So a tired player's energy line, or a failed preliminary step, probably runs into the next text. For example, a following message would read "...significant major results for the doctoral study.Great! ..." instead of starting on its own line. The fatigue text would read "You feel fatigued.You've recovered..." where the "energetic" text would have been followed by a clean break. With the fix, DevelopPreFail ends in "doctoral study.\n". EnergyInfoDialog2 becomes "You feel fatigued.\n", and the other two energy texts change the same way. DevelopPreSuccess then reads "research. You successfully".

I could append the break where the texts are used, in HopeController or the Preliminary stage. That would make those callers treat some texts differently from all the others, and it would need a special case for the two energy texts that already end in "\n". The class's own convention is that each text carries its terminator. The right fix is to bring the four outliers in line, which keeps every caller unchanged. EnergyInfoDialog4 is probably not returned by HopeController today, but it belongs to the same ordered set of five. I fix it too, so whoever wires it up later gets a consistent text. I also extend the region's summary to state that each of the five ends in a line break, since that is now true and is the point of the fix.

Only the endings change, plus the single added space in DevelopPreSuccess. The wording of every text stays the same, as do the field names. All probability numbers stay untouched. Any caller that compares against these strings reads them from the fields, so nothing breaks. No other text in the class is missing its terminator: the texts around these regions already end in "\n".

A test should check, by reflection over the public static string fields of config, that every one ends with "\n". That pins down this whole class of mistake rather than these four cases. A second check can assert that DevelopPreSuccess contains "research. You" and not "research.You".

@@ -173,9 +173,9 @@
         " a more promising research direction.\n";
 
     public static string DevelopPreSuccess = "Great! Substantial progress has been made based on the preliminary work, " +
-        "laying a solid foundation for future doctoral research.You successfully obtained significant major research outcomes.\n";
+        "laying a solid foundation for future doctoral research. You successfully obtained significant major research outcomes.\n";
     public static string DevelopPreFail = "Don't give up. Due to a series of unforeseen issues, you were unable to" +
-        " smoothly extend the outcomes of preliminary research into significant major results for the doctoral study.";
+        " smoothly extend the outcomes of preliminary research into significant major results for the doctoral study.\n";
 
     public static string DevelopMajorSuccess = "Great. Your experimental results align with the theoretical expectations outlined in the literature," +
         " demonstrating the effectiveness of the proposed method and contributing substantive findings to further research in the relevant field.\n";
@@ -184,13 +184,14 @@
 
     #region sentence when display energy info
     /// <summary>
-    /// Five texts ordered from energetic to exhausted.
+    /// Five texts ordered from energetic to exhausted, each ending in a line break like the other
+    /// texts, so that whatever is shown next starts on its own line.
     /// </summary>
     public static string EnergyInfoDialog0 = "You feel energetic.\n";
     public static string EnergyInfoDialog1 = "You feel slightly weary.\n";
-    public static string EnergyInfoDialog2 = "You feel fatigued.";
-    public static string EnergyInfoDialog3 = "You feel very tired.";
-    public static string EnergyInfoDialog4 = "You feel exhausted.";
+    public static string EnergyInfoDialog2 = "You feel fatigued.\n";
+    public static string EnergyInfoDialog3 = "You feel very tired.\n";
+    public static string EnergyInfoDialog4 = "You feel exhausted.\n";
     #endregion
 
     #region  sickness
